A control implementation that changes several things at once currently asks its host for a relayout or repaint once per change, because each request goes out the moment it is made. The host may then redo work for half-finished states that nobody should see.

Subclasses need a way to group a series of changes, so that the host receives at most one relayout request and one repaint request when the group ends, and nothing if neither was asked for. Groups must nest, and ending one that was never started should fail clearly. Outside a group, requests must go out immediately as today.

The two emit methods, EmitUpdateLayoutRequest and EmitInvalidateRequest, are direct pass-throughs. Each copies its event delegate to a local and, if somebody is subscribed, calls it with EventArgs.Empty. Nothing remembers that a request has just gone out or that another is about to follow, so a subclass that alters three properties and asks for a relayout after each one raises UpdateLayoutRequest three times.

What the host does with each event is outside this class, but it probably measures or schedules a layout, and that is wasted work for the first two calls. It can also act on a state where only one of three properties has its new value. A subclass could avoid this with its own flags around its own setters, but every subclass would have to repeat that, and it fails once one setter calls another. The events are raised here, so the holding back belongs here too.

I want a pair of protected methods, SuspendRequests and ResumeRequests, backed by a counter and one pending flag per kind of request. While the counter is above zero, an emit method only sets its flag and returns. When the counter gets back to zero, whatever is pending goes out. A counter rather than a boolean is what makes nesting work: a helper that groups its own changes can be called from inside a larger group without ending that group early.

I considered returning a disposable token so that a using block closes the group. It reads well, but it needs an extra type and an allocation per group for something a try/finally does equally well, so I will say in the summary that the resume call belongs in a finally block. I also considered letting a pending relayout swallow a pending repaint, on the theory that a new layout redraws anyway. Nothing here promises that, and a host may treat the two events separately, so I keep them independent.

Take a subclass that calls EmitUpdateLayoutRequest, EmitInvalidateRequest and EmitUpdateLayoutRequest in one go. Today a subscriber to both events gets three calls: layout, repaint, layout. Wrapped in a suspend and resume pair, it gets nothing during the changes and then two calls, one layout and one repaint. Without the wrapping the counter is 0, the guard is skipped and the same three calls arrive in the same order. With two nested groups, the inner resume takes the counter from 2 to 1 and sends nothing; the outer one takes it to 0 and sends both.

The order at the end of a group is fixed: relayout first, then repaint, whichever was asked for first, since painting before the layout is settled makes little sense. I clear each flag immediately before raising its event rather than clearing both up front. If a layout subscriber throws, the repaint stays pending and goes out when a later group ends, instead of being lost. If a layout subscriber opens and closes a group of its own, that inner resume already sends the pending repaint, and the outer one then finds the flag false and does not send it twice.

A resume without a matching suspend would push the counter to -1, and the next suspend would only bring it to 0 and hold nothing back. That is a programming mistake which would show up far from its cause, so I throw InvalidOperationException before touching the counter. The counter is not synchronised; I assume these calls come from the UI thread, which still has to be checked for any subclass that emits from elsewhere. Subclasses should also be checked for existing members with the same two names.

A test with a small subclass should pin down that ungrouped emits still arrive one for one, that repeated emits in a group collapse to one per kind with layout first, that an empty group raises nothing, that only the outermost resume sends, and that an unmatched resume throws and leaves later groups working. The header comment describes the two events, so it should mention the grouping as well.

@@ -1,6 +1,8 @@
 /*
  * Base for control implementations that render through an IRenderContext and ask their host for a
- * relayout or repaint through two events. Assigning GenericControl drives the input wiring: the
+ * relayout or repaint through two events. Subclasses can hold these requests back while they make
+ * several changes; the host then gets at most one of each kind when the hold ends.
+ * Assigning GenericControl drives the input wiring: the
  * control is asked to create a pointer handler and a key handler, and the previous ones are
  * disposed when replaced or when the control is cleared. While a pointer handler is attached, its
  * click, press and release events are routed to virtual methods that subclasses override; the base
@@ -13,13 +15,51 @@
     public abstract class AbstractGenericControlImplementation : IGenericControlImplementation {
         private AbstractKeyInputHandler keyInputHandler;
         private IGenericControl genericControl;
+        private int requestSuspendCount;
+        private bool updateLayoutRequestPending;
+        private bool invalidateRequestPending;
 
         public abstract void Render(IRenderContext renderContext);
 
         public event EventHandler UpdateLayoutRequest;
         public event EventHandler InvalidateRequest;
 
+        /// <summary>
+        /// Holds back layout and repaint requests until the matching ResumeRequests call. Calls can
+        /// be nested; put ResumeRequests in a finally block so the hold always ends.
+        /// </summary>
+        protected void SuspendRequests() {
+            this.requestSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRequests call. The outermost call emits what was held back, at most one
+        /// request of each kind, with the layout request first.
+        /// </summary>
+        protected void ResumeRequests() {
+            if (this.requestSuspendCount == 0) {
+                throw new InvalidOperationException("ResumeRequests was called without a matching SuspendRequests.");
+            }
+            this.requestSuspendCount--;
+            if (this.requestSuspendCount == 0) {
+                // Each flag is cleared right before its own request, so a subscriber that throws or
+                // starts its own hold neither loses nor repeats the other request.
+                if (this.updateLayoutRequestPending) {
+                    this.updateLayoutRequestPending = false;
+                    EmitUpdateLayoutRequest();
+                }
+                if (this.invalidateRequestPending) {
+                    this.invalidateRequestPending = false;
+                    EmitInvalidateRequest();
+                }
+            }
+        }
+
         protected void EmitUpdateLayoutRequest() {
+            if (this.requestSuspendCount > 0) {
+                this.updateLayoutRequestPending = true;
+                return;
+            }
             // Copying the delegate to a local first means a subscriber detaching between the null
             // check and the call cannot cause a NullReferenceException.
             var handler = UpdateLayoutRequest;
@@ -29,6 +69,10 @@
         }
 
         protected void EmitInvalidateRequest() {
+            if (this.requestSuspendCount > 0) {
+                this.invalidateRequestPending = true;
+                return;
+            }
             var handler = InvalidateRequest;
             if (handler != null) {
                 handler(this, EventArgs.Empty);
